Saving a session that already has a file always writes to the stored path, even when that cannot work. If the file has become read-only, or its folder has been deleted or sits on a drive that is no longer connected, Save just ends as aborted, and closing the session with a save stops there too. In those two cases, Save should let the user choose another location, as it already does for a session that has never been saved. A session whose file was merely deleted should still be written back to the same place.

The decision in `Execute` rests on one test: if `ActiveSession.FilePath` is neither null nor empty, the session goes to `HandleSaveTransaction`, and `Abort` becomes the negation of its result. Only a null or empty path leads to `saveSessionAsCommand`. The test therefore asks whether a path was ever stored, not whether that path can still be written. A path stays stored after the file gets the read-only attribute or after its folder disappears.

In both situations the save transaction probably reports an error, so `Abort` ends up true and the user has no way forward from this command. The close command runs this command with a null parameter, and it presumably reads `Abort` afterwards to decide whether to go on. A user who wants to save and close is then stuck until they find Save As on their own. The command already holds the Save As command, so the missing piece is only a better condition for choosing it.

One alternative is to try the transaction first and run Save As whenever `HandleSaveTransaction` returns false. I decide against it because that result does not tell me why the save failed. A failure that has nothing to do with the location would also open Save As, and the user would probably see an error message first and a dialog straight after it. Checking the location beforehand keeps the new path limited to two causes that a different location really solves. Every other failure still sets `Abort` through the transaction.

I put the check in a private static method, `CanSaveInPlace`, which takes the path and returns a bool. It also takes over the null-or-empty test, so `Execute` keeps a single condition with the same two branches, and `Abort` is set in each branch exactly as before. For an existing file, the method returns false only when `FileAttributes.ReadOnly` is set. For a file that does not exist, it looks at the folder, because a deleted file can be written again as long as its folder is there.

Take `D:\work\a.session`, where the file exists but is read-only. The present condition is true because the string is not empty, so the transaction runs against a file it probably cannot overwrite, and `Abort` becomes true if it reports an error. With the new condition, `File.Exists` is true and the attribute test yields false, so Save As runs and its `Abort` is copied. If the user picks a new place and that save succeeds, `Abort` should be false and a close can continue; if they cancel, it should be true.

Now take `E:\a.session` with drive E disconnected. Today the path is again non-empty and goes to the transaction. Under the new lines `File.Exists` returns false, `Path.GetDirectoryName` gives `E:\`, and `Directory.Exists` returns false, so Save As runs. If the drive is connected and only the file has been deleted, `Directory.Exists` returns true and the transaction runs as it does today. A bare file name such as `a.session` has an empty folder name, which I treat as saveable in place, so a bare name whose file does not exist keeps its current route.

The check itself must not bring new exceptions into `Execute`. `File.Exists` and `Directory.Exists` return false instead of throwing, but `File.GetAttributes` can throw if the file vanishes or access is refused in between, and `Path.GetDirectoryName` can reject a malformed path. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` and return true, so the transaction runs and reports the problem as it does now. The answer is only a snapshot, since the file can still become read-only right after the check, and in that case the transaction's own error handling applies as before.

Some points outside this command need checking. The user gets no explanation of why the Save As dialog appears; a message would be kinder, but I would first have to look at what the message box service offers, so I leave it out. I also want to confirm that the Save As dialog copes with a session whose stored folder is gone, in case it starts from that folder. Finally, if the save transaction deliberately overwrites read-only files, the read-only case changes from a silent overwrite to a question, which I consider the safer result.

Tests should pin down the route for each kind of path: null or empty, a writable file, a read-only file, a deleted file in an existing folder, and a path whose folder is missing. The first, third and fifth must reach Save As and take over its `Abort`; the other two must reach the transaction. A malformed path is worth one more case, to show that it goes to the transaction and that the location check throws nothing. The header comment and the summary on `saveSessionAsCommand` need the two new reasons as well, since the header names only the never-saved case.

@@ -1,8 +1,11 @@
 /*
  * Saves the active session to its existing file, or hands off to the Save As command when the
- * session has never been saved. Either way the outcome ends up in Abort for callers such as the
- * close command.
+ * session has never been saved or can no longer be written to its file, because the file is
+ * read-only or its folder is gone. Either way the outcome ends up in Abort for callers such as
+ * the close command.
  */
+using System;
+using System.IO;
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Exceptions;
 using DortaTor.Csa.Sessions;
@@ -14,7 +17,8 @@
     public sealed class SaveSessionCommand : SaveSessionCommandBase
     {
         /// <summary>
-        /// This command is executed to save the session as another name/location
+        /// This command is executed to save the session as another name/location, when it has no
+        /// file yet or its file cannot be written in place
         /// </summary>
         private readonly SaveSessionAsCommand saveSessionAsCommand;
 
@@ -51,16 +55,16 @@
                 return;
             }
 
-            // A session with a stored path is saved in place, and Abort is true when the save
-            // transaction reports an error.
-            if (!string.IsNullOrEmpty(this.ActiveSession.FilePath))
+            // A session whose stored path is still usable is saved in place, and Abort is true
+            // when the save transaction reports an error.
+            if (CanSaveInPlace(this.ActiveSession.FilePath))
             {
                 this.Abort = !this.HandleSaveTransaction(this.saveTransaction);
             }
             else
             {
-                // A null or empty path means the session has no file yet, so the user must pick
-                // one; the Save As command's Abort is copied through.
+                // The session has no file yet, or its file is read-only or its folder is gone, so
+                // the user must pick a location; the Save As command's Abort is copied through.
                 this.saveSessionAsCommand.Execute(null);
                 this.Abort = this.saveSessionAsCommand.Abort;
             }
@@ -83,5 +87,43 @@
         {
             return this.saveTransaction != null;
         }
+
+        /// <summary>
+        /// Tells whether the session can be saved to its stored path. This is false when there is
+        /// no path, when the file is read-only and when the folder of the file does not exist.
+        /// </summary>
+        private static bool CanSaveInPlace(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    return (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == 0;
+                }
+
+                // A deleted file can be written again as long as its folder is there. A bare file
+                // name has an empty folder name.
+                string folder = Path.GetDirectoryName(filePath);
+                return string.IsNullOrEmpty(folder) || Directory.Exists(folder);
+            }
+            catch (IOException)
+            {
+                // The check is inconclusive, so the save transaction gets to report the problem.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
     }
 }
